The date and time search bar lets a user pick a start moment that lies after the stop moment and still raises OnClickNa, so the host form runs a search over an empty or backwards range without any hint to the user. The combined start and stop moments are also only available as strings, so a host that wants to compare them has to parse text. I want an opt-in check on the search button that refuses a reversed range with a message the host can change, and the combined moments available as DateTime values.

The control keeps four pickers. DTP_Dstart and DTP_Dstop carry the days, and DTP_Tstart and DTP_Tstop carry the clock times. StartDateTime, StopDatetime and their En variants stitch a day from one picker to a time from the other. StartDateTime, for example, formats DTP_Dstart.Value as yyyy-MM-dd and DTP_Tstart.Value as HH:mm:ss. The search handler bt_find_Click does nothing but raise OnClickNa when a handler is attached, and it catches whatever that handler throws. Nothing anywhere compares the start moment with the stop moment, so a reversed range goes straight to the host.

The main program wires OnClickNa to print StartDateTime and StopDatetime, and that is probably how other hosts use it too: read the strings and build a query. Take a start day of 2024-03-07 at 08:30 and a stop day of 2024-03-06 with the default 23:59:59. Today the click raises OnClickNa, and the host reads "2024-03-07 08:30:00" and "2024-03-06 23:59:59". The search then returns nothing, and the user does not learn why. The range can also be reversed by time alone: the same day from 10:00 to 09:00.

To check the range I need each side as a single moment. I add StartValue and StopValue, built by a small private helper that takes year, month and day from the date picker and hour, minute and second from the time picker. Milliseconds are dropped on purpose. The load handler sets the time pickers from parsed text, so they start with no milliseconds. A host that assigns ValueTimeIn from DateTime.Now would carry them, though, and truncating keeps StartValue equal to the moment StartDateTime describes. That way the check and the strings the host reads cannot disagree. The new properties have no setter, unlike the string properties with their empty setters. An assignment that does nothing is worse than one the compiler rejects.

I considered comparing the strings. The yyyy-MM-dd HH:mm:ss form does sort correctly, but the En variants are not zero-padded, and hosts that want to do their own comparison gain from real DateTime values anyway. I also considered swapping the two moments silently. That quietly overrides what the user chose, and it would change the pickers under them. Disabling the button while the range is reversed would need ValueChanged handlers on all four pickers, wired in the designer part of the class. A check at click time covers the same case with much less reach.

The check has to be opt-in. Existing hosts raise OnClickNa on every click today, and some may deliberately accept any order and sort the bounds themselves. ValidateRange therefore defaults to false, and with it off the click path is exactly what it was. When it is on and StartValue is strictly later than StopValue, the handler shows RangeErrorText in a message box and returns before the try block, so OnClickNa is not raised. Equal moments pass, because a search over a single instant is a valid request. The message is a property because the control's own comments mix Thai and English, and a host will probably want its own wording. It has an English default so it is never empty. Both use plain backing fields, in the older style the rest of the file uses.

With ValidateRange on, the first example gives StartValue 2024-03-07 08:30:00 and StopValue 2024-03-06 23:59:59. The user sees the message and the host sees no event. Setting the stop day to 2024-03-07 gives a stop of 2024-03-07 23:59:59, which is later than the start, so OnClickNa fires with the same strings as before.

Two comments need mending. The header says OnClickNa is raised when the button is pressed, which is no longer unconditional. The summary on bt_find_Click has to state the new early return. Both should name the option so the behaviour is clear from the comments.

A test should pin down four things. With ValidateRange off, a reversed range still raises OnClickNa. With it on, a range reversed by day or by time alone does not. Equal start and stop still raise the event. StartValue formatted as yyyy-MM-dd HH:mm:ss matches StartDateTime even when the time picker holds milliseconds.

@@ -1,6 +1,8 @@
 /*
  * Wraps two date pickers and two time pickers into a search bar that turns a chosen start and stop
  * moment into strings in several formats, and raises OnClickNa when the search button is pressed.
+ * When ValidateRange is on, a start moment later than the stop moment is reported in a message
+ * box and OnClickNa is not raised.
  * On load the dates are set to today and the times to the start and end of the day, so the default
  * range covers today. Each string property reads the pickers at the moment it is called, taking
  * the date from a date picker and the clock time from the matching time picker. Their setters do
@@ -28,6 +30,17 @@
         public DateTime ValueTimeOut { get { return DTP_Tstop.Value; } set { DTP_Tstop.Value = value; } }
         public DateTime ValueDateIn { get { return DTP_Dstart.Value; } set { DTP_Dstart.Value = value; } }
         public DateTime ValueDateOut { get { return DTP_Dstop.Value; } set { DTP_Dstop.Value = value; } }
+        /// <summary>
+        /// When true, the search button checks that the start moment is not later than the stop
+        /// moment before raising OnClickNa. Off by default, so the button behaves as before.
+        /// </summary>
+        public bool ValidateRange { get { return validateRange; } set { validateRange = value; } }
+        private bool validateRange = false;
+        /// <summary>
+        /// Text shown when ValidateRange is on and the start moment is later than the stop moment.
+        /// </summary>
+        public string RangeErrorText { get { return rangeErrorText; } set { rangeErrorText = value; } }
+        private string rangeErrorText = "The start date and time is later than the stop date and time.";
 
 
 
@@ -48,6 +61,16 @@
         /// </summary>
         public string StartDateTime { get { return String.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", DTP_Dstart.Value, DTP_Tstart.Value); } set { } }
         public string StopDatetime { get { return String.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", DTP_Dstop.Value, DTP_Tstop.Value); } set { } }
+        /// <summary>
+        /// The same moments as StartDateTime and StopDatetime, as DateTime values: the day from the
+        /// date picker and the hour, minute and second from the time picker, without milliseconds.
+        /// </summary>
+        public DateTime StartValue { get { return CombineDateTime(DTP_Dstart.Value, DTP_Tstart.Value); } }
+        public DateTime StopValue { get { return CombineDateTime(DTP_Dstop.Value, DTP_Tstop.Value); } }
+        private static DateTime CombineDateTime(DateTime datePart, DateTime timePart)
+        {
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+        }
         /// <summary>
         /// dateText is already a string, so the yyyy-MM-dd format has no effect on it and month and
         /// day are not zero-padded. For March 7 the date part reads yyyy-3-7.
@@ -73,11 +96,18 @@
         public string StopTimeNoDot { get { return String.Format("{0:HHmmss}", DTP_Tstop.Value); } set { } }
 
         /// <summary>
-        /// Raises OnClickNa only when a handler is attached. An exception thrown by a handler is
-        /// caught and shown in a message box instead of escaping the click.
+        /// Raises OnClickNa only when a handler is attached. When ValidateRange is on and StartValue
+        /// is later than StopValue, RangeErrorText is shown in a message box and the event is not
+        /// raised; equal moments pass. An exception thrown by a handler is caught and shown in a
+        /// message box instead of escaping the click.
         /// </summary>
         private void bt_find_Click(object sender, EventArgs e)
         {
+            if (ValidateRange && StartValue > StopValue)
+            {
+                MessageBox.Show(RangeErrorText);
+                return;
+            }
             try
             {
                 if (OnClickNa != null)
